When the pointer moves over a blender control group in the nav bar, that group is notified twice for the one mouse move, while the others are notified once. Each custom group should get exactly one notification per move, so that movement handling isn't run again on a duplicate.

HandleMouseMoveInteraction loops over all of _navBar.Groups and calls MouseMoved on every one that is an IBlenderControl, including the one under the pointer. It then runs the hit test and returns the group it finds, and _navBar_MouseMove calls MouseMoved on that returned group again with the same arguments. The duplicate comes from the loop and the handler both claiming the hovered group. A control that reacts to each move, or compares it with the previous position, does its work twice or sees a second move of zero distance.

The shortest cure would be to drop the call in _navBar_MouseMove and let the loop do everything. I prefer not to, because today the hovered group is always the last to hear about a move. MouseMoved receives the nav bar itself, so a control could probably set something shared on it, such as the cursor, and a later group clearing its hover state could then overwrite that. Doing the hit test first and skipping the hovered group in the loop removes the duplicate and keeps that group last.

Take three custom groups A, B and C with the pointer over B. At present the calls go A, B, C, B; afterwards they go A, C, B. With the pointer over empty space, the hit test gives no group, nothing is skipped, and A, B and C each get one call as now. If the pointer is over a group that is not an IBlenderControl, the cast yields null and the result is the same.

The hit test now runs before the other groups react instead of after. That matters only if a MouseMoved implementation changes the bar's layout, which seems unlikely but is worth checking. The comment in the handler describes the second delivery, so it has to change too. A test should count MouseMoved calls per group for one move, with the pointer over a group and off all groups, and pin that the hovered group comes last.

@@ -116,25 +116,23 @@
         /// <param name="e">(MouseEventArgs) mouse event arguments</param>
         private IBlenderControl HandleMouseMoveInteraction(object sender, MouseEventArgs e)
         {
-            // Every custom group receives the move so that groups the pointer has left can clear
-            // their hover state.
-            foreach (var obj in _navBar.Groups)
-            {
-                var groupAsCustom = obj as IBlenderControl;
-                if (groupAsCustom != null)
-                {
-                    groupAsCustom.MouseMoved(e, _navBar);
-                }
-            }
-
             // Unlike the button handler, this does not require a caption hit, so any group under
             // the pointer is returned.
             NavBarHitInfo hi = ((NavBarControl)sender).CalcHitInfo(e.Location);
-            if (hi != null)
-            {
-                return hi.Group as IBlenderControl;
-            }
-            return null;
+            var hovered = hi != null ? hi.Group as IBlenderControl : null;
+
+            // Every other custom group receives the move so that groups the pointer has left can
+            // clear their hover state. The group under the pointer is left to the caller.
+            foreach (var obj in _navBar.Groups)
+            {
+                var groupAsCustom = obj as IBlenderControl;
+                if (groupAsCustom != null && groupAsCustom != hovered)
+                {
+                    groupAsCustom.MouseMoved(e, _navBar);
+                }
+            }
+
+            return hovered;
         }
 
         #endregion Methods
@@ -198,8 +196,8 @@
             var blenderControl = HandleMouseMoveInteraction(sender, e);
             if (blenderControl != null)
             {
-                // The group under the pointer is sent the move a second time, after the loop in
-                // HandleMouseMoveInteraction has already sent it once.
+                // HandleMouseMoveInteraction sends the move only to the other groups, so the group
+                // under the pointer receives it here, once and after all the others.
                 blenderControl.MouseMoved(e, _navBar);
             }
             // blanket invalidate on all mouse-move events for the navbar,
